The beam text pool applies adds, deletes and modifies but keeps no trace of them. Code that wants to refresh or save only the affected texts has to go through the whole pool, and even then it cannot tell which keys are gone. Let a caller mark a starting point and later ask, per key or per kind, which texts have since been added, modified or deleted. The answer should be the net effect, so a text added and then deleted does not show up. Tracking must be off unless asked for, and stored data and existing calls must behave as today.

The pool keeps its records in m_pcmPool and the matching keys in m_pList, and Add and Del keep the two in step. Once either call returns, only the resulting contents remain. Nothing says that a key is new, that its text was replaced, or that a key used to be there. A consumer that wants to handle only what changed has to walk everything and compare it with a copy of its own.

Modify makes the gap wider, because it is simply Del on the old record followed by Add on the new one. Someone watching Add and Del from outside would see a deletion and an addition where the user changed one text. The place that can interpret this correctly is the pool itself, since Add already works out in IsFind whether the key was present, and Del only acts when it was.

I want net change per key against a starting point, not a log of operations. A log would grow with every command and leave each consumer to fold it. Commands probably also arrive from undo and redo, judging by their UR_ names, and there a log would fill with pairs that cancel out. One state per touched key, either Added, Modified or Deleted, is bounded by the number of keys touched and answers the question directly.

The rules are short. An Add on a key with no entry gives Added if the key was absent and Modified if it was present. An Add on a key marked Deleted gives Modified, because the key existed at the starting point and exists again. A key already marked Added stays Added however often it is written. A Del removes the entry of a key marked Added, and marks any other key Deleted.

With those rules Modify needs no code of its own. Suppose key 7 is stored when tracking starts and its text is then modified under the same key. Today Del takes 7 out of the map and the list, Add puts it back, and no sign of the change is left. With tracking on, the Del step marks 7 as Deleted and the Add step turns that into Modified, so GetChange(7) returns Modified. If a modify moves the record from key 7 to key 9, and 9 was free and untouched, 7 ends as Deleted and 9 as Added, which is exactly what happened to the store.

The cancelling case matters just as much. Suppose key 12 is absent at the starting point, gets added, and is then deleted. Today the pool ends without 12 and without any record of the episode. With tracking on, the Add marks it Added and the Del removes that entry, so GetChange(12) returns None and 12 is in none of the key arrays. A consumer holding an older copy never knew 12 and has nothing to do about it.

I considered handling Modify as a special case with a single Modified mark, and decided against it. It would need its own branch for a changed key, for an old key that is not there, and for a key added since the start. Following Del and Add separately also keeps the tracking honest if the second step fails: the old key is then gone from the store and is reported as Deleted. A comment in Modify explains why nothing more is needed there.

For the same reason each recording call in Add and Del comes after the store has been changed. In Add the mark is set after m_pcmPool.Add returns, so if that call refuses a key, no change is claimed. I have not assumed how the map treats a key it already holds; that is for its own code to settle, and this order is right either way. In Del the mark sits inside the branch that runs only when the key was found, so deleting an absent key records nothing.

Initialize needs attention because it is public and creates both structures afresh. On the first Add the pool does not exist yet, and a caller may well have started tracking before that, so Initialize must not clear the tracking table. If it is called again on a filled pool, though, all records vanish without passing through Del. I therefore walk the current keys before the new map is created and put each through the same deletion rule. With no map there is nothing to walk, so the first Add is unaffected.

Tracking is off by default: the table is null, and the recording helpers return at once or do nothing in that state. What goes into the map and the list, and in what order, is the same whether tracking is on or off. The wrapper class for beam texts casts the pool to this type and reads m_pList directly, and that keeps working because the list field is untouched. The same cast is a natural way for it to reach the new methods.

The surface stays small. StartTracking sets the starting point, and calling it again forgets earlier changes and starts over, which suits a consumer that has just caught up. StopTracking drops the table, and IsTracking separates "nothing changed" from "nobody is counting", since both look like None from GetChange. GetChangedKeys takes one kind of change and returns the keys in ascending order, because a dictionary's enumeration order is not something to build on. Asking it for None gives an empty array, as untouched keys have no entry.

Two limits deserve a comment in the code. Modified means the key was written again, not that its text differs: a text deleted and re-added with identical content is still reported as Modified. Comparing contents would mean keeping old values, and for deciding what to refresh a false positive is harmless while a miss is not. Also, Add stores the object it is given, so code that alters that object directly, without a command, goes unnoticed. Such a change never passes through the pool.

The table is a Dictionary keyed by int, which calls for the generic collections namespace and nothing else. The enum is nested in the pool class, so its rather general name cannot collide with another type in the namespace. I keep the recording helpers protected, since only the pool should decide what counts as a change.

Tests should pin down each transition: add of an absent key, modify under the same key, modify to another key, delete of an existing key, add then delete, delete then add, and delete of a key that is absent. They should also cover tracking started before the first Add, a second StartTracking, a repeated Initialize on a filled pool, and the sorted result of GetChangedKeys. A last one should run the same commands with tracking on and off and find the same records and key list in both.

@@ -3,9 +3,13 @@
  * to its BeamGenText, and m_pList holds the keys. Both are created on the first Add, so until then
  * queries report empty or false. Commands from ClassBeamGenText arrive through DoCmd. A modify is
  * a two-step pair: MFD parks the new record, then MFS replaces the old one with it.
+ *
+ * On request the pool also tracks the net change of each key since a starting point, see
+ * StartTracking. Tracking is off by default and never alters what is stored.
  */
 #define _MIX_HASH
 using System;
+using System.Collections.Generic;
 using DBMS.AppDB.DataClass.Types;
 
 namespace DBMS.AppDB.DataClass.Rebar
@@ -21,6 +25,23 @@
 		// 数据集
 		protected T_BeamGenText_Map m_pcmPool = null;
 
+		// KEY相对于跟踪起点的净变化
+		public enum KeyChange
+		{
+			// No net change is known, or tracking is off.
+			None = 0,
+			// Absent at the starting point, present now.
+			Added = 1,
+			// Present at the starting point and written again since.
+			Modified = 2,
+			// Present at the starting point, absent now.
+			Deleted = 3
+		}
+
+		// 变化跟踪表, null表示没有跟踪
+		// Keys without a net change have no entry.
+		protected Dictionary<int, KeyChange> m_pChanges = null;
+
 		#region 构造函数, 析构函数, 初始化函数
 		// 构造函数
 		public DataPoolBeamGenText()
@@ -33,6 +54,9 @@
 		// 初始化函数
 		public virtual void Initialize()
 		{
+			// A repeated call drops every record, so tracking has to see those keys go.
+			RecordDropAll();
+
 			m_pcmPool = new T_BeamGenText_Map();
 
 			m_pList = new DB_CDataList(DEF_BEAMGENTEXT.D_HASH_SIZE_BEAMGENTEXT);
@@ -93,6 +117,8 @@
 			}
 
 			m_pcmPool.Add(pDB.m_key, pDB.m_data);
+
+			RecordAdd(pDB.m_key, IsFind);
 		}
 
 		// 删除一个数据
@@ -111,6 +137,8 @@
 				m_pcmPool.Remove(pDB.m_key);
 
 				m_pList.DelList(pDB.m_key);
+
+				RecordDel(pDB.m_key);
 			}
 		}
 
@@ -119,6 +147,9 @@
 		{
 			// 删除数据
 			Del(pDBDataOld);
+
+			// Tracking needs no step of its own here: under the same key, the Deleted mark left
+			// by Del becomes Modified in Add, and a key added since the start stays Added.
 
 			// 添加数据
 			Add(pDBDataNew);
@@ -186,5 +217,116 @@
 			m_pcmPool.GetNextKey(ref rPos, ref Key);
 		}
 		#endregion
+
+		#region 变化跟踪
+		// 是否正在跟踪变化
+		public bool IsTracking()
+		{
+			return m_pChanges != null;
+		}
+
+		// 开始跟踪, 以当前内容作为起点
+		// Calling this again forgets the changes so far and starts over. Only changes made through
+		// the pool are seen, not those made directly to a stored BeamGenText.
+		public void StartTracking()
+		{
+			m_pChanges = new Dictionary<int, KeyChange>();
+		}
+
+		// 停止跟踪, 并丢弃已有的变化记录
+		public void StopTracking()
+		{
+			m_pChanges = null;
+		}
+
+		// 得到一个KEY的净变化
+		// Modified means written again; the texts themselves are not compared.
+		public KeyChange GetChange(int Key)
+		{
+			KeyChange nChange = KeyChange.None;
+			if (m_pChanges != null)
+			{
+				// On a miss this gives the zero value, which is None.
+				m_pChanges.TryGetValue(Key, out nChange);
+			}
+
+			return nChange;
+		}
+
+		// 得到某种净变化的所有KEY, 按升序排列
+		public int[] GetChangedKeys(KeyChange nChange)
+		{
+			List<int> pKeys = new List<int>();
+			if (m_pChanges != null)
+			{
+				foreach (KeyValuePair<int, KeyChange> pItem in m_pChanges)
+				{
+					if (pItem.Value == nChange)
+					{
+						pKeys.Add(pItem.Key);
+					}
+				}
+			}
+
+			pKeys.Sort();
+			return pKeys.ToArray();
+		}
+
+		// 记录一次添加, IsFind表示添加之前KEY是否已存在
+		protected void RecordAdd(int Key, bool IsFind)
+		{
+			if (m_pChanges == null)
+			{
+				return;
+			}
+
+			KeyChange nOld = GetChange(Key);
+			if (nOld == KeyChange.None && IsFind == false)
+			{
+				m_pChanges[Key] = KeyChange.Added;
+			}
+			else if (nOld != KeyChange.Added)
+			{
+				// The key was there at the starting point, even if it was deleted in between.
+				m_pChanges[Key] = KeyChange.Modified;
+			}
+		}
+
+		// 记录一次删除
+		protected void RecordDel(int Key)
+		{
+			if (m_pChanges == null)
+			{
+				return;
+			}
+
+			if (GetChange(Key) == KeyChange.Added)
+			{
+				// Added and deleted since the starting point: no net change.
+				m_pChanges.Remove(Key);
+			}
+			else
+			{
+				m_pChanges[Key] = KeyChange.Deleted;
+			}
+		}
+
+		// 记录全部数据被丢弃
+		protected void RecordDropAll()
+		{
+			if (m_pChanges == null)
+			{
+				return;
+			}
+
+			int nPos = GetStart();
+			while (nPos > 0)
+			{
+				int nKey = 0;
+				GetNextKey(ref nPos, ref nKey);
+				RecordDel(nKey);
+			}
+		}
+		#endregion
 	}
 }
